Simplify the deletion of farmdata document number ranges by document number id. Today one method mixes the database work with outcome handling. It spells out its own name in every log message, repeats the entity type, and ends with a save on a context that has nothing pending, because the batch delete has already run. The failure result also sits apart from the exception handling that leads to it. We want the method to show its outcome at a glance, without the repetition or the idle save. Log texts and the true/false results must stay as they are.

DeleteByFarmdataDocumentNumberIdAsync has a small job: remove every range whose FarmdataDocumentNumberId matches, and report success as a bool. The present body buries that job. Five log calls each begin with the same nameof expression and arrow, and three of them also repeat typeof(FarmdataDocumentNumberRange). The single statement that matters, the filtered DeleteAsync, sits in the middle of all this, two blocks deep.

The save after the delete is the part that misleads most. DeleteAsync issues a set-based DELETE directly in the database and bypasses change tracking, and the context is created just before it in the same using statement. Nothing is loaded, added or modified through that context, so SaveChangesAsync has no pending changes to write. The existing comment admits as much. A call that needs a comment to explain that it does nothing is better dropped, with a short remark next to the delete saying why no save follows.

I split the method along its natural seam. The public method keeps the try/catch, the lifetime of the context, the opening and closing log messages and the result. A private DeleteRangesAsync receives the context and the id, obtains the set through GetDbSet, writes the two debug messages about it and runs the delete. It catches nothing, so any exception from those steps still reaches the catch in the public method and still becomes false.

For the repeated text I use a constant, DeleteLogPrefix, built from nameof plus the arrow, and a static RangeType holding the Type. They have to live on the class rather than in the method, because both the public method and the helper write messages with them. Keeping nameof in the constant means a rename still carries through to the log. I considered a formatting helper that picks up the caller's name, but inside DeleteRangesAsync it would report the helper's name and change the debug texts, so a fixed prefix is the safer choice.

The return false after the catch is correct, since the only way to reach it is through the handler, but the reader has to work that out. Moving it into the catch puts the failure result beside the error message that explains it. The compiler is satisfied too, because the try block ends in return true and the catch now ends in return false, so no path falls out of the bottom.

Take an id that three ranges carry. Under the present lines the info message is written, the set is fetched between two debug messages, the three rows are deleted, an empty save runs, the success message follows and the result is true. Under the new lines the same messages appear in the same order with the same wording, the three rows are deleted and the result is true, only without the empty save. With an id that no range carries, zero rows are deleted and both forms return true. The comment about that case stays accurate and stays where it is.

There is one edge to be honest about. If the save itself threw today, the method would return false although the rows were already gone. Without the save, that misleading outcome cannot arise. The remaining risk is that the context type does extra work of its own when saving, such as auditing. With no tracked entities that probably has nothing to act on, but it is worth checking before this goes in. The signature is untouched, so callers need no adjustment.

A test should pin down three things: ranges with the given id disappear while ranges with another id remain, an id without ranges yields true, and a failure while deleting yields false rather than an exception. If the log output is checked as well, the info message should still start with DeleteByFarmdataDocumentNumberIdAsync followed by a space, the arrow and a space, because the constant ends at the arrow and each message supplies the following space itself.

@@ -15,6 +15,11 @@
     public class FarmdataDocumentNumberRangeDal : Base.DalBase<FarmdataDocumentNumberRange>
     {
 
+        // Shared by all log messages that belong to the deletion by farmdata document number id.
+        private const string DeleteLogPrefix = nameof(DeleteByFarmdataDocumentNumberIdAsync) + " =>";
+
+        private static readonly Type RangeType = typeof(FarmdataDocumentNumberRange);
+
         #region New methods
 
         /// <summary>
@@ -28,22 +33,11 @@
             // nothing is rethrown.
             try
             {
-                Log.Info($"{nameof(DeleteByFarmdataDocumentNumberIdAsync)} => Delete all entities of type {typeof(FarmdataDocumentNumberRange)} by the farmdata document number id '{farmdataDocumentNumberId}'.");
+                Log.Info($"{DeleteLogPrefix} Delete all entities of type {RangeType} by the farmdata document number id '{farmdataDocumentNumberId}'.");
                 using (var context = new ELNOVANDbContext())
                 {
-                    Log.Debug($"{nameof(DeleteByFarmdataDocumentNumberIdAsync)} => Getting db context for entity type {typeof(FarmdataDocumentNumberRange)}");
-                    var dbSet = GetDbSet(context);
-                    Log.Debug($"{nameof(DeleteByFarmdataDocumentNumberIdAsync)} => Finished getting db context for entity type {typeof(FarmdataDocumentNumberRange)}, DbSet: {dbSet}");
-                    // DeleteAsync from EntityFramework.Extended issues a set-based DELETE directly
-                    // in the database without loading the rows, so tracked entities and change
-                    // tracking are bypassed.
-                    await dbSet
-                        .Where(f => f.FarmdataDocumentNumberId == farmdataDocumentNumberId)
-                        .DeleteAsync();
-                    // The batch delete has already run by this point, so this save has no pending
-                    // changes of its own to write.
-                    await context.SaveChangesAsync();
-                    Log.Debug($"{nameof(DeleteByFarmdataDocumentNumberIdAsync)} => Successfully deleted all entries.");
+                    await DeleteRangesAsync(context, farmdataDocumentNumberId);
+                    Log.Debug($"{DeleteLogPrefix} Successfully deleted all entries.");
                     // True is returned even when no range matched the id, since zero deleted rows
                     // is not treated as an error.
                     return true;
@@ -51,9 +45,9 @@
             }
             catch (Exception e)
             {
-                Log.Error($"{nameof(DeleteByFarmdataDocumentNumberIdAsync)} => Exception occured while deleting entities. Exception Message={e.Message},\nStackTrace:\n{e.StackTrace}.");
+                Log.Error($"{DeleteLogPrefix} Exception occured while deleting entities. Exception Message={e.Message},\nStackTrace:\n{e.StackTrace}.");
+                return false;
             }
-            return false;
         }
 
         #endregion New methods
@@ -68,6 +62,23 @@
             return context.FarmdataDocumentNumberRanges;
         }
 
+        /// <summary>
+        /// Deletes the ranges with the farmdata document number id <paramref name="farmdataDocumentNumberId"/> in the database.
+        /// </summary>
+        /// <param name="context">The db context of type <see cref="ELNOVANDbContext"/>.</param>
+        /// <param name="farmdataDocumentNumberId">The farmdata document number id.</param>
+        private async Task DeleteRangesAsync(ELNOVANDbContext context, Guid farmdataDocumentNumberId)
+        {
+            Log.Debug($"{DeleteLogPrefix} Getting db context for entity type {RangeType}");
+            var dbSet = GetDbSet(context);
+            Log.Debug($"{DeleteLogPrefix} Finished getting db context for entity type {RangeType}, DbSet: {dbSet}");
+            // DeleteAsync from EntityFramework.Extended issues a set-based DELETE directly in the
+            // database and bypasses change tracking, so no SaveChangesAsync is needed afterwards.
+            await dbSet
+                .Where(f => f.FarmdataDocumentNumberId == farmdataDocumentNumberId)
+                .DeleteAsync();
+        }
+
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
